The activity state chart plots only absolute counts. When the total number of activities grows or shrinks between snapshots, the height of the whole stack changes, and it is hard to see whether the mix of states is really shifting. Let the user switch the loaded chart between counts and each state group's percentage of the date's total, at any time and without loading the data again. Percentages hide the size of the portfolio, so the status line should then also give the latest total. Counts stay the default and look as they do today.

LoadChart builds one StackedAreaSeries<int> per state group and hands it the raw totals in values. The value axis is named "Activities", starts at 0 and has no upper limit. The only view the chart offers is therefore absolute: the top edge of the stack follows the number of activities, and every band rides on whatever lies below it.

That is the right picture for workload but a poor one for composition. Take two groups, A and B, over two dates. On the first date A has 3 and B has 1, on the second A has 3 and B has 9. Today A is plotted as 3 and 3, a flat band, although it goes from three quarters of the charted activities to one quarter. The reader has to work that out from the heights.

In percentage mode the same input gives A 75 and then 25, and B 25 and then 75, on a scale that ends at 100. The shift becomes the shape of the chart. In count mode the values remain 3, 3 and 1, 9, still in integer series, so nothing changes for a view that never touches the switch.

The switch has to work on a chart that is already loaded. At present the totals live only in local variables and inside the series objects, so the view model has nothing to recompute from once LoadChart returns. I keep the per-group counts and the per-date totals in fields. Asking the caller to run LoadChart again would be simpler here, but it would push the job of holding the rows onto every view, and probably repeat a data fetch just to redraw known numbers.

LiveCharts has a series type for fully stacked areas, and swapping to it is an obvious alternative. I prefer to compute the percentages myself. The values in the series are then the numbers the axis shows, the rule for a date without activities is explicit, and both modes go through the same StackedAreaSeries construction with the same colours, stroke and straight segments.

Because counts are int and shares are double, the construction moves into a small generic method. That keeps count mode on StackedAreaSeries<int>, which matters if some code inspects or casts the series. Turning everything into doubles would save the type parameter but change what existing consumers of Series receive.

The denominator is the sum of the charted group totals for a date, collected while the groups are walked. The index is values.Count just before the new total is appended, which is exactly the position of the current date. I do not divide by all activities in the input: a state that belongs to no group is probably absent from the chart already, and including it would leave the stack short of 100 with no explanation. If a state sits in two groups it probably counts in both, and this denominator still makes the bands fill the scale.

A date whose total is 0 needs care. Dividing doubles by zero does not throw, it gives NaN, and that would reach the chart as a point value. I plot 0 for every group on such a date, so the stack drops to the baseline there. That is honest: no charted activity exists, so no group has a share.

I pair each group with its counts in one list instead of holding on to the caller's list of groups. If a caller later clears or reorders that list, two parallel collections would drift apart on the next switch. With the pairs, the order of the bands and the match between name, colour and numbers stay as they were at load time.

An empty load matters as well. LoadChart then clears Series and shows "No snapshot data available.", and it leaves the previous axes alone. If the kept counts survived that path, flipping the switch afterwards would bring the old chart back under a view model whose HasData is false. So the kept counts are set to null first, and the setter redraws only when they are not null. A switch made with nothing loaded is still remembered, and the next successful load uses it.

I use null for that test and not HasData, because HasData has a public setter and says what the view should display, not whether there is something to recompute from. An empty count list would not do either: a load with an empty set of groups is still a load, and its value axis should follow the mode.

The value axis must change together with the numbers. In percentage mode it gets the name "Share of activities", an upper limit of 100 and labels with a percent sign. The limit matters because automatic scaling could leave empty space above a stack that is full by definition. The setter replaces YAxes, Series and StatusText but not XAxes, since the dates are the same in both modes. Leaving that axis object in place should also keep any zoom the user has set on it, though that is worth checking in the running view.

Percentages lose the size of the portfolio, and 50 percent of 4 is not the same news as 50 percent of 400. So the status line in that mode ends with the latest total. If the two dates above are 1 and 8 January 2024, today's text is "2 weeks · 01 Jan 2024 to 08 Jan 2024" in an English culture, and count mode keeps it word for word. Percentage mode adds " · latest total 12". LoadChart still assigns the axes, Series, HasData and StatusText in the present order, so handlers see the same sequence of notifications.

A test should load the two-date example and pin the int values, the axis name and the status text in the default mode, then switch and expect 75, 25 and 25, 75 with a limit of 100, and switch back to get the first picture again. It should also cover a date with no activities, a switch made before the first load, and a switch after an empty load, where Series has to stay empty and the message has to stay in place. Setting the same mode twice should raise no notification, because the setter returns early to avoid a needless redraw.

@@ -2,7 +2,8 @@
  * A view model for a LiveCharts stacked-area chart. LoadChart turns per-date, per-state activity
  * counts into one series per state group, then sets the axes, HasData and a status line. Each
  * property setter raises change notification, so bindings refresh when LoadChart replaces the
- * values wholesale.
+ * values wholesale. ShowAsShare switches a loaded chart between activity counts and each group's
+ * percentage of the date's total, without another call to LoadChart.
  */
 using Telbevex.Base;
 using Telbevex.Base.DataResults;
@@ -25,6 +26,14 @@
         private Axis[] _yAxes = Array.Empty<Axis>();
         private bool _hasData = false;
         private string _statusText = "";
+        private bool _showAsShare = false;
+
+        // What the current chart was built from, kept so that it can be redrawn in the other mode.
+        // _groupCounts is null while no chart is loaded. Counts and _dateTotals have one entry per
+        // distinct date.
+        private List<(ActivityStateForAppScope Group, List<int> Counts)> _groupCounts = null;
+        private int[] _dateTotals = Array.Empty<int>();
+        private string _periodText = "";
 
         public ObservableCollection<ISeries> Series
         {
@@ -50,6 +59,30 @@
             set { _hasData = value; RaisePropertyChanged("HasData"); }
         }
 
+        // False plots activity counts, true plots each group's percentage of the date's total.
+        public bool ShowAsShare
+        {
+            get => _showAsShare;
+            set
+            {
+                if (_showAsShare == value)
+                {
+                    return;
+                }
+
+                _showAsShare = value;
+                RaisePropertyChanged("ShowAsShare");
+
+                // The dates are the same in both modes, so the X axis is left alone.
+                if (_groupCounts != null)
+                {
+                    YAxes = new[] { CreateValueAxis() };
+                    Series = CreateSeries();
+                    StatusText = CreateStatusText();
+                }
+            }
+        }
+
         public string StatusText
         {
             get => _statusText;
@@ -59,9 +92,11 @@
         public void LoadChart(List<ActivityStateTimelineRow> timelineData, List<ActivityStateForAppScope> stateGroups = null)
         {
             // On null or empty input the series is cleared and a message is set, but the previous
-            // axes are left as they were.
+            // axes are left as they were. The kept counts are dropped too, so that changing
+            // ShowAsShare later cannot bring the old chart back.
             if (timelineData == null || timelineData.Count == 0)
             {
+                _groupCounts = null;
                 HasData = false;
                 StatusText = "No snapshot data available.";
                 Series = new ObservableCollection<ISeries>();
@@ -91,7 +126,8 @@
                 lookup[(row.SnapshotDate, row.State)] = row.ActivityCount;
             }
 
-            var series = new ObservableCollection<ISeries>();
+            var groupCounts = new List<(ActivityStateForAppScope Group, List<int> Counts)>();
+            var dateTotals = new int[allDates.Count];
 
             foreach (var group in stateGroups)
             {
@@ -110,23 +146,12 @@
                             total += count;
                         }
                     }
+                    // Before the Add, values.Count is the index of the current date.
+                    dateTotals[values.Count] += total;
                     values.Add(total);
                 }
 
-                var color = new SKColor(group.colorR, group.colorG, group.colorB);
-
-                // Areas stack in the order of stateGroups. Null geometry hides point markers, and
-                // a smoothness of 0 draws straight segments.
-                series.Add(new StackedAreaSeries<int>
-                {
-                    Name = group.short_name,
-                    Values = values,
-                    Fill = new SolidColorPaint(color),
-                    Stroke = new SolidColorPaint(color) { StrokeThickness = 1 },
-                    GeometryFill = null,
-                    GeometryStroke = null,
-                    LineSmoothness = 0
-                });
+                groupCounts.Add((group, values));
             }
 
             // X axis — use date strings as labels
@@ -154,26 +179,93 @@
                 }
             };
 
+            _groupCounts = groupCounts;
+            _dateTotals = dateTotals;
+
             // Y axis
-            YAxes = new[]
-            {
-                new Axis
-                {
-                    Name = "Activities",
-                    NamePaint = new SolidColorPaint(SKColors.DimGray),
-                    LabelsPaint = new SolidColorPaint(SKColors.DimGray),
-                    MinLimit = 0
-                }
-            };
-
-            Series = series;
+            YAxes = new[] { CreateValueAxis() };
+
+            Series = CreateSeries();
             HasData = true;
 
             // allDates is non-empty here because timelineData had at least one row. The count of
             // distinct dates is reported as weeks.
             string firstDate = allDates.First().ToString("dd MMM yyyy");
             string lastDate = allDates.Last().ToString("dd MMM yyyy");
-            StatusText = $"{allDates.Count} weeks · {firstDate} to {lastDate}";
+            _periodText = $"{allDates.Count} weeks · {firstDate} to {lastDate}";
+            StatusText = CreateStatusText();
+        }
+
+        // Areas stack in the order of the state groups given to LoadChart.
+        private ObservableCollection<ISeries> CreateSeries()
+        {
+            var series = new ObservableCollection<ISeries>();
+
+            foreach (var entry in _groupCounts)
+            {
+                if (_showAsShare)
+                {
+                    // A date without any charted activity has no shares, so it is plotted as 0.
+                    var shares = entry.Counts
+                        .Select((count, i) => _dateTotals[i] == 0 ? 0.0 : 100.0 * count / _dateTotals[i])
+                        .ToList();
+                    series.Add(CreateAreaSeries(entry.Group, shares));
+                }
+                else
+                {
+                    series.Add(CreateAreaSeries(entry.Group, entry.Counts));
+                }
+            }
+
+            return series;
+        }
+
+        private static ISeries CreateAreaSeries<T>(ActivityStateForAppScope group, List<T> values)
+        {
+            var color = new SKColor(group.colorR, group.colorG, group.colorB);
+
+            // Null geometry hides point markers, and a smoothness of 0 draws straight segments.
+            return new StackedAreaSeries<T>
+            {
+                Name = group.short_name,
+                Values = values,
+                Fill = new SolidColorPaint(color),
+                Stroke = new SolidColorPaint(color) { StrokeThickness = 1 },
+                GeometryFill = null,
+                GeometryStroke = null,
+                LineSmoothness = 0
+            };
+        }
+
+        private Axis CreateValueAxis()
+        {
+            var axis = new Axis
+            {
+                Name = _showAsShare ? "Share of activities" : "Activities",
+                NamePaint = new SolidColorPaint(SKColors.DimGray),
+                LabelsPaint = new SolidColorPaint(SKColors.DimGray),
+                MinLimit = 0
+            };
+
+            if (_showAsShare)
+            {
+                // The shares of a date add up to 100, so the stack fills the whole scale.
+                axis.MaxLimit = 100;
+                axis.Labeler = value => value.ToString("0.#") + "%";
+            }
+
+            return axis;
+        }
+
+        private string CreateStatusText()
+        {
+            if (!_showAsShare)
+            {
+                return _periodText;
+            }
+
+            // Shares hide the absolute size, so the total of the last date is given as well.
+            return $"{_periodText} · latest total {_dateTotals[_dateTotals.Length - 1]}";
         }
     }
 }
